In the profile form, a string property row reacts to touch only inside its text input. A tap on the rest of the row, such as the space around the field, does nothing, so the user has to aim at the input. Tapping anywhere on the row should start editing: the input gets the focus, the cursor goes to the end of the existing value and the keyboard opens. If the user is already typing there, the cursor must stay where it is. Rows that cannot be edited must ignore the tap.

CreateBindings receives the row view, looks up one DecoratedEditText in it by PropertyValueTextInput, and then uses the row view for nothing except handing it on to the base class. The comment there says as much: the whole row binds through this one control. So this class gives the row itself no touch behaviour, and a tap that lands beside the input has no handler here. The layout probably leaves some padding or margin around the field, and that is the dead area I want to make useful.

The natural place to react is the row view's Click event, hooked up right after the input has been found. Views inside the row that take touches themselves, the input above all, keep handling their own taps, so this only fills the gaps. A command on the view model would be the other route, since the class is built around bindings, but moving focus and opening a keyboard are purely view concerns and the model has no reason to know of them. I pass the control to a private static method through a lambda, so the holder needs no new field and nothing depends on when the base class happens to call CreateBindings.

The order inside the method matters. First I check Enabled on the input, at the moment of the tap, so a recycled row follows its current state and not the one it had when the handler was attached. Then I remember whether the input already has the focus, and request it only if not. If the request is refused, the method stops, because opening a keyboard with nothing to type into would be worse than doing nothing.

DecoratedEditText may be an edit field itself or a wrapper that passes the focus to a field inside it; its name and use here don't settle that. The keyboard has to be asked for on the view that really holds the focus, so I call FindFocus on the control and treat the result as an EditText. That covers both shapes: a plain field returns itself, a wrapper returns its focused child. If the result is anything else, I leave the focus where it landed and skip the cursor and keyboard steps.

Take an enabled row with the value "Berlin" and no focus. Today a tap on its padding leaves the focus and the keyboard as they were. With the new handler the input takes the focus, SetSelection gets 6, and the keyboard is requested. If the user then moves the cursor to position 2 and taps the padding again, the remembered focus is true, so the cursor stays at 2 and only the keyboard is requested again, which helps if it was dismissed meanwhile. For the same row with a disabled input, the method returns at the first check. With an empty value the selection is 0, which is valid.

Subscribing to Click makes the row view clickable, so accessibility services may now announce it as something that can be activated. That fits what it does for editable rows and is a small inaccuracy for the others. It still has to be checked whether the base holder attaches its own click listener to the same view; another event subscription would coexist with mine, but a directly set listener could replace it. The constructor keeps its signature, so ProfilePropertiesTemplateSelector goes on creating the holder with a view and a context as it does now.

A device test should pin down four cases: tapping the padding of an enabled row focuses the input and puts the cursor at the end; a second tap keeps a cursor placed in the middle; a disabled row gains no focus; and a holder rebound from a disabled to an enabled property responds to the tap. The header comment also gains a sentence about the tap, since it describes what the row does.

@@ -4,12 +4,14 @@
  * HasWarnings chooses the error text style and the background, and the property kind sets the
  * input type and text direction through converters. Its bindings are added before the base class's
  * bindings.
+ * A tap anywhere on an editable row starts editing: it focuses the input and opens the keyboard.
  */
 using System.Windows.Input;
 using Android.Graphics;
 using Android.Runtime;
 using Android.Text;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using Core.Binding.BindingContext;
 using Core.Framework.Extension.Extensions;
@@ -37,6 +39,9 @@
 			var textInput = view.FindViewById<DecoratedEditText>
 				(Resource.Id.PropertyValueTextInput);
 
+			// The input handles its own touches; this covers the rest of the row.
+			view.Click += (sender, args) => StartEditing(textInput);
+
 			bindingSet
 				.BindProperty(textInput, input => input.Error, vm => vm.ErrorOrWarning)
 				.BindProperty(textInput, input => input.ErrorTextAppearance, vm => vm.HasWarnings,
@@ -57,5 +62,38 @@
 			// Base bindings are added after this row's own bindings.
 			base.CreateBindings(view, bindingSet);
 		}
+
+		// Focuses the input and opens the keyboard. A row that cannot be edited ignores the tap.
+		private static void StartEditing(DecoratedEditText textInput)
+		{
+			if (!textInput.Enabled)
+			{
+				return;
+			}
+
+			var hadFocus = textInput.HasFocus;
+			if (!hadFocus && !textInput.RequestFocus())
+			{
+				return;
+			}
+
+			// The control may pass the focus to a field inside it, and the keyboard has to be
+			// requested for the view that really holds the focus.
+			var focusedInput = textInput.FindFocus() as EditText;
+			if (focusedInput == null)
+			{
+				return;
+			}
+
+			// Keep the cursor where the user left it when the input was already being edited.
+			if (!hadFocus)
+			{
+				focusedInput.SetSelection(focusedInput.Length());
+			}
+
+			var inputMethodManager = (InputMethodManager)focusedInput.Context
+				.GetSystemService(Android.Content.Context.InputMethodService);
+			inputMethodManager.ShowSoftInput(focusedInput, ShowFlags.Implicit);
+		}
 	}
 }
